The URL helpers on Asset mishandle URL delimiters. GetScheme reports a scheme for any text with "://" somewhere in it, even when that sits in a query. UriBuilder lets a '?' or '#' in an appended name cut the path short, puts appended segments behind the root's query or fragment, and strips the slashes from a root that is only "image://". Different assets can then share a path or lose their scheme. Only a leading scheme should count, appended names should stay whole in the path, and roots should keep their parts. Ordinary URLs must come out unchanged.

GetScheme looks for the first "://" anywhere in the URL and returns everything before it in lower case. That is right when the URL really starts with a scheme, but nothing checks what stands before the match. A relative address that carries another URL in its query therefore gets a scheme that is really a path with half a query on it.

Take "icons/a.png?from=image://local/b". Under the present lines IndexOf finds "://" at index 22, so the result is "icons/a.png?from=image". The summary promises an empty string when there is no scheme, and this address has none. AssetManager asserts that GetScheme(url) equals the scheme of the expected asset type, so the answer should be either a real scheme or nothing.

The rule I want is that a scheme ends at the first delimiter of the URL. So I look for the first ':', '/', '?' or '#' and accept a scheme only if "://" starts exactly there and at least one character precedes it. In the example the first delimiter is the '/' at index 5, which does not begin "://", so the result becomes empty. For "image://local/b" the first delimiter is the ':' at index 5, and the answer is still "image". A string that begins with "://" still gives an empty scheme, because the index has to be greater than 0.

I considered a stricter check that allows only the characters the URI standard permits in a scheme. I decide against it, because it would also reject a scheme containing an underscore, which the present code accepts. Whether any asset type uses such a scheme still has to be checked, and the delimiter rule cures the fault without depending on the answer.

UriBuilder has the matching problem on the building side. Append splits the path on '/' and copies each segment verbatim into the StringBuilder, and the Uri property adds a closing slash and parses the whole string. If a segment contains '#', the parser takes everything from there on as a fragment, and '?' starts a query in the same way. Nothing fails, but the path silently becomes shorter than the name that was appended.

With the root "image://local" and the segment "a#b", the present code builds "image://local/a#b/", whose AbsolutePath is "/a". A segment "a#c" has the same AbsolutePath, so two names collapse into one path. With the new lines the text is "image://local/a%23b/" and AbsolutePath is "/a%23b/", so the two names stay distinct.

The obvious tool would be Uri.EscapeDataString on every segment, but it is wrong here. AssetManager appends an extension and then appends builder.Uri.AbsolutePath to the same builder, and AbsolutePath is already escaped. EscapeDataString would turn "%23" into "%2523" on that second pass. Escaping only '?' and '#' leaves existing escapes alone, so escaping the result again changes nothing. Other characters, such as spaces, remain the business of the Uri class, as they are now.

That chain also shows the effect in practice. For the extension "a#b" the present lines produce "image://local/a#b/a/", because the path read back in the middle is only "/a". The new lines produce "image://local/a%23b/a%23b/". For a plain extension such as "png" both versions give "image://local/png/png/", which is the compatibility I need.

The third fault is in the constructor, which trims trailing slashes from the root and keeps the rest as one string. If the root has a query, every later segment lands behind it. From "image://local/icons?v=3" and "a" the present code builds "image://local/icons?v=3/a/", where the path is still "/icons" and the query has swallowed the segment. I split the root at its first '?' or '#', let the path grow on the first part, and put the second part back when the Uri is made. The same input then gives "image://local/icons/a/?v=3".

Trimming has one more consequence. TrimEnd('/') on the root "image://" removes both slashes and leaves "image:", so appending "a" gives "image:/a/". GetScheme finds no "://" in that text and reports no scheme for an address that was built from one. I stop trimming at the end of "://", which gives "image:///a/", an address with an empty host and the path "/a/". I do not turn "a" into the host, because the summary of Append says that each segment follows one slash, and a path segment should not change its role according to the root.

Both halves need to know where a scheme ends, so the constructor and GetScheme should share one answer instead of each searching for "://". If the constructor used a plain search of its own, a root without a scheme but with "://" in its query would mislead it just as it misleads GetScheme today. For a root without a scheme the lower limit for trimming is 0, so trimming there behaves as TrimEnd does now.

The visible shape of the builder does not change: Create, Append, Uri and CreateUri keep their signatures, and Append still returns the builder. GetHostFromSchema returns a root of the form "image://local", with no query and no trailing slash, so builders started from it behave differently only when a segment holds '?' or '#'. A caller that has been passing a query through Append would now see it escaped. Such a query already comes out damaged, because the closing slash is stuck to its end, so I treat the argument as a path and say so in the summary.

One ambiguity remains on purpose. A raw name that happens to contain something like "%41" cannot be told apart from an escaped one, and I keep it as it is because of the AbsolutePath round trip. Code that needs a literal percent sign there has to escape it before the call, just as it does today.

Tests should pin GetScheme for a normal URL, for mixed case such as "Image://local/a", for a leading "://" and for the query example. For the builder they should cover '?' and '#' in a segment, a path that already contains "%23", a root with a query, a root with a fragment, and the bare "image://" root with its three slashes. One more case should repeat the AssetManager chain with "png" and expect exactly "image://local/png/png/", since that result must not move.

@@ -17,6 +17,15 @@
         /// </summary>
         protected const string s_subAssetMarker = "@";
 
+        /// <summary>Stands between the scheme of an asset URL and the rest of it.</summary>
+        private const string s_schemeSeparator = "://";
+
+        /// <summary>
+        /// Characters that separate the parts of a URL. The first one in a URL decides whether it
+        /// starts with a scheme.
+        /// </summary>
+        private static readonly char[] s_urlDelimiters = { ':', '/', '?', '#' };
+
         private static uint _serializationFormat;
 
         public static uint SerializationFormat
@@ -118,8 +127,19 @@
             {
                 return string.Empty;
             }
-            int end = url.IndexOf("://", StringComparison.Ordinal);
-            return end <= 0 ? string.Empty : url.Substring(0, end).ToLowerInvariant();
+            return url.Substring(0, GetSchemeLength(url)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Length of the scheme a URL starts with, or 0 when it has none. Only the first delimiter
+        /// counts, so a "://" further on, as in a query, is not taken for the end of a scheme.
+        /// </summary>
+        private static int GetSchemeLength(string url)
+        {
+            int end = url.IndexOfAny(s_urlDelimiters);
+            bool hasScheme = end > 0
+                && string.CompareOrdinal(url, end, s_schemeSeparator, 0, s_schemeSeparator.Length) == 0;
+            return hasScheme ? end : 0;
         }
 
         /// <summary>The root that assets of a scheme made on the device are addressed under ("image://local").</summary>
@@ -128,37 +148,87 @@
             return $"{scheme}://local";
         }
 
-        /// <summary>Builds an asset URL from a root, one path segment at a time.</summary>
+        /// <summary>
+        /// Builds an asset URL from a root, one path segment at a time. The path grows in front of
+        /// the root's query or fragment, if the root has one.
+        /// </summary>
         public sealed class UriBuilder
         {
+            /// <summary>Characters that end the path of a URL.</summary>
+            private static readonly char[] s_pathEnds = { '?', '#' };
+
+            /// <summary>The root and the path appended to it, without a closing slash.</summary>
             private readonly System.Text.StringBuilder _url;
 
+            /// <summary>The query and fragment of the root; empty when it has neither.</summary>
+            private readonly string _suffix;
+
             private UriBuilder(string root)
             {
-                _url = new System.Text.StringBuilder(root.TrimEnd('/'));
-            }
-
-            /// <summary>Starts at the root, then the path (which may be empty).</summary>
+                int pathEnd = root.IndexOfAny(s_pathEnds);
+                if (pathEnd < 0)
+                {
+                    pathEnd = root.Length;
+                }
+                _suffix = root.Substring(pathEnd);
+
+                // The slashes of "scheme://" belong to the scheme and are not trimmed.
+                int schemeLength = GetSchemeLength(root);
+                int minLength = schemeLength > 0 ? schemeLength + s_schemeSeparator.Length : 0;
+                while (pathEnd > minLength && root[pathEnd - 1] == '/')
+                {
+                    pathEnd--;
+                }
+                _url = new System.Text.StringBuilder(root.Substring(0, pathEnd));
+            }
+
+            /// <summary>
+            /// Starts at the root, then the path (which may be empty). A query or fragment on the
+            /// root stays behind everything that is appended.
+            /// </summary>
             public static UriBuilder Create(string path, string root)
             {
                 var builder = new UriBuilder(root);
                 return string.IsNullOrEmpty(path) ? builder : builder.Append(path);
             }
 
-            /// <summary>Appends the segments of a path, each after one slash.</summary>
+            /// <summary>
+            /// Appends the segments of a path, each after one slash. A '?' or '#' is part of the
+            /// segment's name and gets escaped; escapes already in the path are kept as they are.
+            /// </summary>
             public UriBuilder Append(string path)
             {
                 foreach (var segment in (path ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    _url.Append('/').Append(segment);
+                    _url.Append('/');
+                    AppendSegment(segment);
                 }
                 return this;
             }
 
-            /// <summary>The URL built so far.</summary>
-            public Uri Uri => new Uri(_url.ToString() + "/");
+            /// <summary>The URL built so far, with the root's query and fragment after the closing slash.</summary>
+            public Uri Uri => new Uri(_url.ToString() + "/" + _suffix);
 
             public Uri CreateUri() => Uri;
+
+            /// <summary>
+            /// Appends one segment, escaping only the characters that would end the path. A '%' is
+            /// left alone, since the segment may come from the escaped path of another URL.
+            /// </summary>
+            private void AppendSegment(string segment)
+            {
+                foreach (char c in segment)
+                {
+                    if (Array.IndexOf(s_pathEnds, c) >= 0)
+                    {
+                        _url.Append(Uri.HexEscape(c));
+                    }
+                    else
+                    {
+                        _url.Append(c);
+                    }
+                }
+            }
         }
 
         /// <summary>
